When a user types a name into a single edit box, the bilingual check saves the text exactly as typed, stray blanks included. If the other language's name is blank, it stays blank. The check that takes an English and a French name side by side never leaves a field in either state. After any successful check, both names should be free of leading and trailing blanks, and either both filled or both blank. A name typed while its partner is blank should therefore serve both languages. Keep today's warnings, and leave the field untouched when the user declines.

The class has two checks that write to an IBilingualField, and they disagree about what a saved field may look like. CheckBlankBilingualString works on trimmed values and never finishes with exactly one blank name: it either clears both after a confirmation or stores two names that are both filled or both blank. ValidateBilingualString, which takes one piece of text, makes its decisions on trimmed values but then writes the raw text. A comment in the code says as much.

The first consequence is stray blanks. Suppose the field holds "Chair" and "Chaise", the program runs in English and the user types "Stool " with a trailing space. The names differ, so the code reaches the active-language branch and EnglishName becomes "Stool " with the space kept. The same record sent through the other check would hold "Stool". The inventory ledger model uses both checks on its names, so the stored form of a name currently depends on which route it took.

The second consequence concerns text made only of blanks. With "Chair" in both names and three spaces typed, the trimmed length is zero, so the code treats the input as a clear. The names are equal, so no question is asked, and the last branch stores three spaces in both names. The code decides the field is being emptied and then leaves something in it that is not an empty string. Any later comparison with String.Empty that does not trim first gets the wrong answer.

The third consequence is the more awkward one: a field can stay half filled. Take a blank English name, "Chaise" in French, a program running in French, and " Table " typed by the user. The two names differ, because one is blank, so only FrenchName is written. The result is an empty English name next to " Table ". Anyone who then works in English probably sees no name at all, and the side-by-side check treats exactly that state as a reason to warn and clear both.

All three come from one cause. Each branch writes the two properties directly, so no single place decides what a valid pair is. I could replace text with txt in each assignment, which would cure the blanks but not the half-filled field, and the rule would still be spread over every branch. I prefer one private helper, StoreNames, that trims both values, lets a blank name take the value of the other, and writes the pair. Every branch that saves goes through it, so the rule holds by construction.

With that in place the typed-text branch only has to say which pair it wants. Equal names still count as one shared name, so both receive the text. Otherwise the active language receives the text and the other slot is passed its present value. For the French example, StoreNames receives an empty English name and "Table", and the field ends as "Table" in both languages. For the English example it receives "Stool" and "Chaise", and the field ends as exactly those two, so a real translation is never overwritten.

One side effect deserves a mention. When the names differ today, only the active language's property is assigned. From now on both are, and the other name is written back trimmed. If that name already carries a trailing space from earlier entry, it loses it at this point, which is what the rule asks for. A property setter that marks a record as changed would now be called for the other name as well. I expect these to be plain entity properties, but the implementations of IBilingualField should still be checked for that.

Filling the blank partner is right for the single box but not for CheckBlankBilingualString. There the user supplies both names, and a blank beside a filled name is something they left in front of them. The existing answer is to ask whether both should be cleared, and I keep it. By the time that method reaches its else branch, the two values are either both blank or both filled, so the filling part of StoreNames has nothing to do and the result is the trimmed pair, as it is now. I want a short comment at that condition, because the two methods otherwise look as though they contradict each other.

The confirmation needs care, since it guards against losing a name. Both methods build a SimplyMessage from SimplyMessageId.NONE, "Misc" and a key, and compare the answer with AlertResult.Yes. I move that into ConfirmClear, which takes the key, so that each clearing branch reads as a question followed by a store. The keys stay BILINGUAL_CLEARWARNING and BILINGUAL_CLEARENTRYWARNING in their respective methods. Any answer other than Yes still returns false, and it does so before anything is written, so a declined warning leaves the field as it was.

The conditions for asking do not change either. The single-box check still warns only when ShowBiBtn is true and the trimmed names differ, and otherwise clears without a question. One could argue about whether a half-filled field deserves that warning when the only name present is the one being cleared. That is a separate question about the dialog, and silencing a prompt is not something to slip into work on how names are stored. Such fields should also become rarer now that typing a name repairs them.

For callers, the public signatures and the meaning of the return value stay put. What they can notice is confined to the single-box check: trimmed names, an empty string where blanks alone were typed, and a filled partner where there was none. The inventory ledger model fetches the original and the new name through BilingualString, probably to see whether the name has changed, so a stray space is less likely to look like a rename there. I also state the guarantee in the class summary and the method comments, because the old remark about untrimmed text becomes false.

Tests should pin the pair that ends up in the field, not only the boolean. For the single box I want "Stool " over "Chair" and "Chaise" in English, " Table " over a blank and "Chaise" in French, the mirror of that case in English, and three spaces over two equal names giving two empty strings. A case with two different names and the button shown should check that a declined warning returns false and changes neither property, and that Yes empties both.

For the side-by-side check, the tests mainly protect what exists: " Chair " with "Chaise" stores the trimmed pair without a question, two blanks store two empty strings, and exactly one blank asks with its own key. That last case matters most, because it would fail if somebody later let StoreNames fill the gap before the question is put. The alert, the language setting and ShowBiBtn are all reached through Instance members, so the tests probably have to set those up first.

@@ -8,6 +8,9 @@
 	
 	/// <summary>
 	/// Helpers for handling English and French names.
+	/// A check that returns TRUE leaves the field with names that have no leading or
+	/// trailing blanks and that are either both filled or both blank. A check that
+	/// returns FALSE leaves the field unchanged.
 	/// </summary>
 	public class BilingualUtil
 	{
@@ -33,6 +36,9 @@
 		/// and database data if necessary changes the data between the names. If the bilingual
 		/// data is empty and the state of bilingual selection was changed from the last save
 		/// it asks the user to confirm change.
+		/// The text is stored without leading and trailing blanks. If the name in the other
+		/// language is blank, the text is used for both languages, so that the field is never
+		/// left with only one name.
 		/// </summary>
 		/// <param name="BilingualField">Entity Object representing the bilingual data</param>
 		/// <param name="text">Text entered in by the user for the edit box</param>
@@ -48,37 +54,28 @@
 			if (	txt.Length > 0 )
 			{
 				// Identical names, compared after trimming, are treated as one shared name, so
-				// both are set. Otherwise only the name for the active language changes.
+				// both are set. Otherwise the text goes to the active language and the other name
+				// is kept, unless it is blank, in which case StoreNames gives it the text as well.
 				if ( txtb == txtf)
-				{
-					// The untrimmed text is stored, even though the comparisons above use trimmed
-					// values.
-					BilingualField.EnglishName = text;
-					BilingualField.FrenchName = text;
-				}
+					StoreNames(BilingualField, txt, txt);
+				else if ( SimplyLanguage.Instance.UseEnglish())
+					StoreNames(BilingualField, txt, txtf);
 				else
-				{
-					if ( SimplyLanguage.Instance.UseEnglish())
-						BilingualField.EnglishName = text;
-					else
-						BilingualField.FrenchName = text;
-				}
+					StoreNames(BilingualField, txtb, txt);
 			}
 			else if ( CompOther.Instance.ShowBiBtn && txtb !=txtf)
 			{
 				// Clearing a field whose two names differ, while the bilingual button is shown,
 				// discards the other language's name. The user must confirm, and any answer other
 				// than Yes cancels the save.
-				if ( SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.NONE,"Misc", "BILINGUAL_CLEARWARNING")) != AlertResult.Yes )
+				if ( !ConfirmClear("BILINGUAL_CLEARWARNING") )
 					return false;
 
-				BilingualField.EnglishName = text;
-				BilingualField.FrenchName = text;
+				StoreNames(BilingualField, String.Empty, String.Empty);
 			}
 			else
 			{
-				BilingualField.EnglishName = text;
-				BilingualField.FrenchName = text;
+				StoreNames(BilingualField, String.Empty, String.Empty);
 			}
 
 			return true;
@@ -87,6 +84,7 @@
 		/// <summary>
 		/// Checks for the entered text to be correct in reference to the bilingual selection.
 		/// If only one of the names is empty it asks the user to confirm clearing both names.
+		/// Otherwise both names are stored without leading and trailing blanks.
 		/// </summary>
 		/// <param name="BilingualField">Entity Object representing the bilingual data</param>
 		/// <param name="EnglishStr">English Name</param>
@@ -100,24 +98,49 @@
 			string txtf		=	FrenchStr.Trim();
 
 			// Exactly one blank name clears both after confirmation. When both are blank or both
-			// are filled, the trimmed values are stored as they are.
+			// are filled, the trimmed values are stored as they are. The user supplies both names
+			// here, so a single blank one is asked about and not filled from the other name.
 			if (  (txte == String.Empty && txtf != String.Empty)  ||
 				(txte != String.Empty && txtf == String.Empty) )
 			{
-				if ( SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.NONE, "Misc", "BILINGUAL_CLEARENTRYWARNING")) != AlertResult.Yes )
+				if ( !ConfirmClear("BILINGUAL_CLEARENTRYWARNING") )
 					return false;
 
-				BilingualField.EnglishName = String.Empty;
-				BilingualField.FrenchName = String.Empty;
+				StoreNames(BilingualField, String.Empty, String.Empty);
 			}
 			else
 			{
-				BilingualField.EnglishName = txte;
-				BilingualField.FrenchName = txtf;
+				StoreNames(BilingualField, txte, txtf);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Stores both names without leading and trailing blanks. A blank name takes the value
+		/// of the other one, so the field ends up with two filled names or two blank ones.
+		/// </summary>
+		/// <param name="BilingualField">Entity Object representing the bilingual data</param>
+		/// <param name="EnglishStr">English Name</param>
+		/// <param name="FrenchStr">French Name</param>
+		static private void StoreNames(IBilingualField BilingualField, string EnglishStr, string FrenchStr)
+		{
+			string txte		=	EnglishStr.Trim();
+			string txtf		=	FrenchStr.Trim();
+
+			BilingualField.EnglishName = (txte != String.Empty) ? txte : txtf;
+			BilingualField.FrenchName = (txtf != String.Empty) ? txtf : txte;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm that both names are to be cleared.
+		/// </summary>
+		/// <param name="MessageKey">Key of the warning to show</param>
+		/// <returns>TRUE only if the user answers Yes</returns>
+		static private bool ConfirmClear(string MessageKey)
+		{
+			return SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.NONE, "Misc", MessageKey)) == AlertResult.Yes;
+		}
 	}
 
 } // namespace Simply.Domain.Support
